Preparing the raw data readers of an imported shell geometry can fail halfway. When the vertices are there but the indices are missing or cannot be opened, the geometry ends up holding a vertex reader it cannot use, and the vertex stream stays open. A preparation that fails on the required data should leave the geometry's readers as they were and release what it opened, so that a failure really means nothing was prepared.

PrepareImportedGeometry treats vertices and indices as both required, but it hands them over one at a time. Once the vertex stream is found, it is wrapped in a BinaryReader and stored in g.VerticeR, and only then is the index stream requested. If that comes back null, the method returns false with the vertex reader already on the geometry. The summary comment even admits this. The cause is simply that the assignment happens before the second required stream is known to exist.

Take a geometry whose v.bin exists and whose i.bin does not. Under the present lines the result is false, VerticeR points at an open reader and IndicesR is whatever it was before. If the geometry had been prepared earlier, it now pairs a new vertex reader with an old index reader. Under the new lines the result is still false, but the vertex stream is disposed and both properties keep their earlier values. With both entries present, the result is true and both readers are set, as today. With v.bin missing, the method returns false before touching anything, also as today.

I could keep the early assignment and, on failure, dispose g.VerticeR and set it to null. That would wipe a reader from an earlier successful preparation, and it would still expose the half-prepared state while the index stream is being opened. Holding the vertex stream in a local and assigning both readers together avoids both problems. Opening the index stream can also throw instead of returning null, for instance on an I/O error, so a null check alone would still leak. A finally block that disposes the vertex stream whenever no index stream was obtained covers both cases and lets the exception travel on unchanged.

The optional part stays as it is. Normals are looked up only after both required readers are in place, and a missing normals stream does not fail the preparation. If opening that one throws, the geometry already owns a complete vertex and index pair, so I leave that case alone. The boolean results do not change, and neither do the resource names, which matters because SceneNodeSerializer derives from this class and builds the same underscore prefix from GetSharedGeomId. What a caller can notice is that VerticeR is no longer replaced when false is returned. Code relying on a vertex reader after a failed preparation is improbable, but the callers of PrepareSharedGeometryReaders still have to be checked for it. Its summary should state the new guarantee, since that is the public way in.

A test can use a small subclass that serves streams from memory. It should pin down that with vertices only, the call returns false, VerticeR and IndicesR keep their previous values and the vertex stream is closed. A second case should throw on the index name and check that the same exception arrives and the vertex stream is closed. A third should supply both and check that both readers are set and readable.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Dispatches on the runtime type of the geometry; any other type returns false without
-        /// opening a stream.
+        /// opening a stream. When the vertices or indices of an ImportedShellGeometry are missing,
+        /// false is returned as well, and the readers it already had are left as they were.
         /// </summary>
         public bool PrepareSharedGeometryReaders(SharedGeometryBase g)
         {
@@ -405,8 +406,9 @@
 
         /// <summary>
         /// Vertices and indices are required, while normals and texture coordinates are optional.
-        /// If the index stream is missing, false is returned, but VerticeR has already been
-        /// assigned.
+        /// VerticeR and IndicesR are assigned together, only once both streams are open; if the
+        /// index stream is missing or fails to open, the vertex stream is disposed and neither
+        /// reader is changed.
         /// </summary>
         private bool PrepareImportedGeometry(ImportedShellGeometry g)
         {
@@ -415,13 +417,24 @@
             this.AssertStr(stream);
             if (stream == null)
                 return false;
-            g.VerticeR = new BinaryReader(stream);
-
-
-            stream = GetSharedReadStream(prefix + SceneNodeDeSerializer.INDICES);
+            var vertexStream = stream;
+
+            stream = null;
+            try
+            {
+                stream = GetSharedReadStream(prefix + SceneNodeDeSerializer.INDICES);
+            }
+            finally
+            {
+                // Reached with null both when the indices are absent and when opening them throws;
+                // no reader owns the vertex stream yet, so it has to be released here.
+                if (stream == null)
+                    vertexStream.Dispose();
+            }
             this.AssertStr(stream);
             if (stream == null)
                 return false;
+            g.VerticeR = new BinaryReader(vertexStream);
             g.IndicesR = new BinaryReader(stream);
 
             // A missing normals stream leaves NormalsR unchanged and does not fail the
